The RTU transport's read wait always comes from the shared master response timeout. When several serial ports run side by side, a slow radio link and a fast local cable have to use the same value. The Bluetooth floor of 1500 ms and the 10 ms polling step are also fixed in the code. Each transport should be able to carry its own response timeout, an adjustable Bluetooth minimum and an adjustable polling interval. The timeout actually in force should be readable. Until someone sets these, behaviour must stay exactly as it is today.

Today `Read` sets `readTimeout` from `MBMaster.ResponseTimeout`. If `_isBtPort` is set and that value is below 1500, it raises it to 1500. It then loops while `_port.BytesToRead < count` and the `_hpf` timer has not reached `readTimeout`, sleeping a fixed 10 ms on each pass. `MBMaster.ResponseTimeout` is accessed through the type, so it is one value for the whole process, not for the port this transport wraps. Masters are built around a transport passed in, as in `new MBRTUMaster(new MBRTUTransport(port))`, so several transports on different ports can exist at once. They can only ever share one timeout.

That is the gap. One port may sit behind a converter or radio that needs seconds to answer. Another may be a local wire that answers in tens of milliseconds. The only way to serve both is to set the global value high, and then every timeout on the fast port takes that long to detect. The two other numbers in the same block, the 1500 floor for Bluetooth and the 10 ms sleep, are literals with no way to change them short of editing the class.

I want a per-transport response timeout that defaults to "not set". When it is unset, `Read` falls back to `MBMaster.ResponseTimeout` as now. I also want the Bluetooth floor and the poll interval as adjustable values whose defaults are exactly 1500 and 10. I considered moving the timeout onto the master or into `MBMaster.ResponseTimeout` handling. But the waiting happens here, in the transport's own `Read`. The transport is the one object tied to a single port, so it is the natural owner. I also considered adding a timeout parameter to `Read(int count)`. `ReceiveFrame` and `ReceiveFrameObjects` call it many times and would all have to pass the value through, and the setting would still need a home. A property on the transport is simpler and keeps `Read`'s signature as it is.

So the class gets a nullable double timeout, a double Bluetooth minimum and an int poll interval, each behind a property with a check in the setter. The timeout must be greater than zero when set. I write that as `!(value.Value > 0)` so that NaN is refused too. The Bluetooth minimum must not be negative, and zero turns the floor off. The poll interval must be at least 1 ms, so nobody can turn the loop into a busy spin with `Thread.Sleep(0)`. Bad values throw `ArgumentOutOfRangeException` at the moment they are set, not later inside a read.

The rule for the effective timeout goes into one read-only property, so `Read` has a single line to compute it and a test can check the result without opening a port. The rule is: the per-transport value if set, otherwise `MBMaster.ResponseTimeout`, then raised to the Bluetooth minimum when `_isBtPort` is true. I decided the floor applies to both sources. The reason the floor exists is Bluetooth latency, and that does not go away just because someone chose a per-port value. Anyone who really wants a shorter wait on a Bluetooth port can lower the minimum explicitly.

For the default case the arithmetic has to match today's exactly. The old test is `readTimeout < 1500`, followed by an assignment of 1500. The new one is `timeout < _bluetoothMinTimeout`, followed by an assignment of that minimum. With the default of 1500 these are the same comparison and the same result. The sleep becomes `Thread.Sleep(_pollInterval)` with a default of 10. The timeout check after the loop, the short-read check and the exceptions do not change.

Some examples. Take `MBMaster.ResponseTimeout` at 500 on a plain serial port. Today `Read` waits up to 500 ms. With nothing set it still waits 500. With the per-transport value at 3000 it waits up to 3000, and another transport in the same process keeps 500. On a Bluetooth port with the global at 500, today's wait is 1500. It stays 1500 by default, becomes 800 when the minimum is set to 800, and becomes 2000 when the per-transport value is 2000, because 2000 is already above the floor.

The parameterless constructor leaves `_port` null and `_isBtPort` false. The new properties read only fields and `MBMaster.ResponseTimeout`, so they can be set and read on such an instance without touching the port. The effective timeout there is simply the per-transport value or the global one. `Read` itself still assumes a port, as it does now. The serial port's own `ReadTimeout` and `WriteTimeout` of 2000, set in the constructor, are a different mechanism and are left alone. The comment there already says so.

A few comments become false and have to be fixed. The doc comment on `_hpf` says it times against `MBMaster.ResponseTimeout`. The constructor comment says Bluetooth ports get at least 1500. The comment in `Read` says it polls every 10 ms. Each should now name the adjustable value and keep the default in the text. I also extend the summary of `Read` to say how long it waits before throwing `ResponseTimeoutException`.

The defaults go into public constants next to the frame-length constants. Tests and callers can then refer to them rather than repeating 1500 and 10, and the field initialisers read from them. Nothing existing is renamed. The constructors keep their signatures, so `new MBRTUTransport(port)` and `new MBRTUTransport()` behave as before. `GetSerialPort`, which the master uses for its own Bluetooth detection, is untouched.

A test should pin down several things. The effective timeout of a fresh transport equals `MBMaster.ResponseTimeout`. Setting the per-transport value overrides it without changing the global. Setting it back to null restores the fallback. The setters reject zero and negative timeouts, NaN, a negative Bluetooth minimum, and a poll interval below 1. Bluetooth detection needs a real port, so the floor is easiest to check where a Bluetooth port is available. Elsewhere the test should at least check that the floor does not apply when `_isBtPort` is false, for example that 100 stays 100 even with the minimum at 1500.

@@ -11,19 +11,31 @@
     public class MBRTUTransport : MBTransport {
         public const int REQUEST_FRAME_START_LENGTH = 7;
         /// <summary>
+        /// Default lower bound in ms for the Read timeout on bluetooth serial ports.
+        /// </summary>
+        public const double DEFAULT_BLUETOOTH_MIN_TIMEOUT = 1500;
+        /// <summary>
+        /// Default time in ms that Read sleeps between two checks of BytesToRead.
+        /// </summary>
+        public const int DEFAULT_POLL_INTERVAL = 10;
+        /// <summary>
         /// The first response read covers address, function code, byte 2 and one more byte.
         /// ResponseBytesToRead(frameStart) then gives the rest, including the 2-byte CRC.
         /// </summary>
         public const int RESPONSE_FRAME_START_LENGTH = 4;
         private readonly SerialPort _port;
         /// <summary>
-        /// Times the polling wait in Read against MBMaster.ResponseTimeout.
+        /// Times the polling wait in Read against EffectiveResponseTimeout.
         /// </summary>
         private readonly HiPerfTimer _hpf = new HiPerfTimer();
         //to use the timer of .net framework.
         //It needs to specify the MODBUS Master's timeout. If test the response time than for a default timer you can't.
         //The timer (only the .net Framework timer) has no guaranted time interval, so it can be several ms for transmit a MODBUS packet.
         private bool _isBtPort;
+        // Per-transport response timeout. Null means MBMaster.ResponseTimeout is used.
+        private double? _transportResponseTimeout;
+        private double _bluetoothMinTimeout = DEFAULT_BLUETOOTH_MIN_TIMEOUT;
+        private int _pollInterval = DEFAULT_POLL_INTERVAL;
 
         // buffer from last request and response
         private Message _response;
@@ -68,12 +80,64 @@
                 _port.ReadTimeout = 2000;
                 _port.WriteTimeout = 2000;
             }
-            // Bluetooth ports get a read timeout of at least 1500 in Read.
+            // Bluetooth ports get a read timeout of at least BluetoothMinTimeout (1500 unless
+            // changed) in Read.
             _isBtPort = MBMaster.IsBlueToothSerialPort(_port);
         }
 
         public SerialPort GetSerialPort() {
             return _port;
+        }
+
+        /// <summary>
+        /// Response timeout in ms for this transport alone. Null, the default, means Read uses
+        /// MBMaster.ResponseTimeout, so one port can wait longer or shorter than the others.
+        /// </summary>
+        public double? TransportResponseTimeout {
+            get { return _transportResponseTimeout; }
+            set {
+                if (value.HasValue && !(value.Value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The response timeout must be greater than zero.");
+                _transportResponseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Lower bound in ms for the Read timeout on bluetooth serial ports. It applies to
+        /// TransportResponseTimeout and to MBMaster.ResponseTimeout alike. Zero switches it off.
+        /// </summary>
+        public double BluetoothMinTimeout {
+            get { return _bluetoothMinTimeout; }
+            set {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The bluetooth minimum timeout must not be negative.");
+                _bluetoothMinTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in ms that Read sleeps between two checks of the port's BytesToRead.
+        /// </summary>
+        public int PollInterval {
+            get { return _pollInterval; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be at least 1 ms.");
+                _pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The timeout in ms that Read waits for the requested bytes: TransportResponseTimeout if
+        /// set, otherwise MBMaster.ResponseTimeout, raised to BluetoothMinTimeout on bluetooth ports.
+        /// </summary>
+        public double EffectiveResponseTimeout {
+            get {
+                double timeout = _transportResponseTimeout.HasValue ? _transportResponseTimeout.Value : MBMaster.ResponseTimeout;
+                if (_isBtPort && timeout < _bluetoothMinTimeout)
+                    timeout = _bluetoothMinTimeout;
+                return timeout;
+            }
         }
 
         /// <summary>
@@ -248,7 +312,8 @@
 
         /// <summary>
         /// Reads the specified number of bytes from the serial port and stores
-        /// it in the specified buffer.
+        /// it in the specified buffer. Waits at most EffectiveResponseTimeout ms before throwing
+        /// ResponseTimeoutException.
         /// </summary>
         public byte[] Read(int count) {
             byte[] buffer = new byte[count];
@@ -256,16 +321,11 @@
 
             if (_port != null)
                 Write2Log("Read Start: Port bytes to read. " + _port.BytesToRead + "   bytes to write: " + _port.BytesToWrite);
-            double readTimeout = MBMaster.ResponseTimeout;
-            if (_isBtPort) {
-                if (readTimeout < 1500) {
-                    readTimeout = 1500;
-                }
-            }
-            // Polls every 10 ms until count bytes are buffered. After a timeout it throws even if
-            // the bytes arrived at the last moment.
+            double readTimeout = EffectiveResponseTimeout;
+            // Polls every PollInterval ms (10 unless changed) until count bytes are buffered. After
+            // a timeout it throws even if the bytes arrived at the last moment.
             while (_port.BytesToRead < count && !_hpf.TimeoutReached(readTimeout)) {
-                Thread.Sleep(10);
+                Thread.Sleep(_pollInterval);
             }
             if (_hpf.TimeoutReached(readTimeout)) {
                 throw new ResponseTimeoutException();
